The SMS manager test that adds, enables and removes a type always uses the same description, and the rows it creates are only hidden, never deleted. On a database that has seen earlier runs, its queries by description can match old rows and pass even when the new row is wrong. The test also never checks that picking the type makes it a visible SMS type, or that removing it restores the visible count. The empty-input test does not cover a definition with details but no description. These checks should be added.

The first test walks the whole dialog chain. It opens the manager from the main menu, clicks Add, and on the pick list clicks New. On the definition form it types the description "Court date reminder" and some details, then confirms. It refreshes the pick list, selects the new type, confirms, checks the manager's selection, and removes the type. Every database check is a query of the form WHERE DESCRIPTION='Court date reminder', read through Db.Value. The last one expects VISIBLE to be 'N' after the manager is closed.

The comment above that last assertion says Remove sets VISIBLE to 'N' and does not delete the row. So every run leaves one more hidden "Court date reminder" row behind. On the second run against the same database, two rows match the description. Db.Value probably returns a single field, most likely from the first row it gets. The older hidden row can then answer the VISIBLE query with 'N' even if Remove did nothing to the row just created. The TYPEFILTERGUID check has the same weakness, because the old row also holds "1". The test gets less trustworthy each time it runs, and gives no sign that this is happening.

I could delete the row at the end of the test. That would change the database state the application relies on, and the test would be the only code that ever truly deletes incidents. It also would not help if a run stops halfway. A fresh description on every run is simpler and keeps the test read-only apart from what the forms themselves do. The name becomes "Court date reminder " followed by the first eight hex digits of Guid.NewGuid().ToString("N"), for example "Court date reminder 3f9a0c12". That is short enough not to worry about a DESCRIPTION length limit. Its hex digits also cannot contain a quote, so pasting it into the SQL text stays safe. This needs a using for System, and every literal use of the description in that test switches to the variable: the text box, the two Listed checks, the First lookup, the manager selection check, and the two queries.

The test name promises that the type is enabled, yet nothing checks that today. The second test compares the count of INCIDENT_TYPE='SMS' AND VISIBLE='Y' rows around the pick list's OK. That suggests picking a type is what enables it. I am not sure whether the definition form stores the row already visible or hidden. So I check visibility only after the pick list has closed and control is back in the manager callback. At that point the row must be an 'SMS' row with VISIBLE 'Y', whichever way it was first stored. I read the visible SMS count before opening the main window and compute the expected count after the add as that number plus one. After removal, the count must return to its starting value. For example, if the count starts at "5", the manager callback expects "6", and after Close the test expects "5" again. Under the present lines, a Remove that hid some other type would still pass the Listed check, provided the new one also vanished from the list. The count check ties the effect to exactly one row.

The count query text is already used twice in the second test. I add a small helper, VisibleSMSCount, that returns it as text so the first test can use it three times without repeating the SQL. I leave the second test's existing count lines exactly as they are and use the helper only in new lines, so no current check changes its wording. The count stays a string, as the second test's comment says. I only parse it once to build the expected value after the add.

The second test covers Remove with nothing selected, OK on the pick list with nothing selected, and OK on an empty definition form. The gap is a definition that has details but no description. Its name says "no name changes nothing", and the description is the name. So I fill txtDetails on the same form and click OK again. The test expects exactly one dialog, no change in the total GLOBALINCIDENT count, and no change in the visible SMS count.

Reusing the form has one trap. If the first empty OK closed the definition form, a PerformClick on a hidden form would do nothing. Assert.Single would then fail for a confusing reason. So I first assert that define is still visible after the empty OK, the same way the test already asserts this for the pick list. That also pins down a behaviour the two forms should share.

Edge cases: int.Parse on the count only fails if Db.Value returns something other than a number, and a COUNT(*) query always gives one row. The fresh name means Listed and the First lookup match exactly one item. Before, a visible leftover could also have matched, if an earlier run had failed before Remove. The VISIBLE 'N' assertion after Close now queries exactly one row, so it really reflects this run's Remove.

The header comment describes what each test checks, so it has to mention the fresh name per run and the count checks, and the second test's extra case. No other file refers to these tests, and the test method names stay the same, so nothing outside needs to follow.

@@ -1,10 +1,14 @@
 /*
  * Tests the SMS manager forms through the UI helpers by clicking buttons and answering the modal
  * dialogs each click opens. The first test nests one answer inside another, following the dialog
- * chain from manager to pick list to definition form, and checks the database row after each step.
+ * chain from manager to pick list to definition form, and checks the database row and the count of
+ * visible SMS rows after each step. Each run adds its type under a fresh name, so rows hidden by
+ * earlier runs cannot answer the queries for this one.
  * The second test checks that Remove, or OK on either dialog, shows exactly one dialog and leaves
- * the GLOBALINCIDENT row counts unchanged when nothing is selected or entered.
+ * the GLOBALINCIDENT row counts unchanged when nothing is selected, nothing is entered, or only the
+ * details are entered.
  */
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -21,9 +25,21 @@
             return list.Items.Cast<GlobalIncident>().Any(i => i.description == description);
         }
 
+        /// <summary>
+        /// Number of visible SMS types, kept as text so it compares directly with earlier reads.
+        /// </summary>
+        static string VisibleSMSCount()
+        {
+            return Db.Value("SELECT COUNT(*) FROM GLOBALINCIDENT WHERE INCIDENT_TYPE='SMS' AND VISIBLE='Y'");
+        }
+
         [Fact]
         public void NewSMSTypeIsEnabledShownAndRemoved()
         {
+            // Remove only hides rows, so a fresh name per run keeps earlier runs out of the queries.
+            string name = "Court date reminder " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string before = VisibleSMSCount();
+            string after = (int.Parse(before) + 1).ToString();
             frmContentManager main = UI.MainWindow();
             frmSMSManager manager = null;
             // The manager opens modally, so its work has to run inside this answer callback rather
@@ -36,27 +52,33 @@
                     ListBox choices = UI.Get<ListBox>(pick, "listSMS");
                     UI.Answer(() => UI.Click(pick, "btnNew"), define =>
                     {
-                        UI.Get<TextBox>(define, "txtDescription").Text = "Court date reminder";
+                        UI.Get<TextBox>(define, "txtDescription").Text = name;
                         UI.Get<TextBox>(define, "txtDetails").Text = "Your court date is near.";
                         UI.Click(define, "btnOK");
                     });
                     // The pick list does not show the new type until Refresh is clicked.
-                    Assert.False(Listed(choices, "Court date reminder"));
+                    Assert.False(Listed(choices, name));
                     UI.Click(pick, "btnRefresh");
-                    choices.SelectedItem = choices.Items.Cast<GlobalIncident>().First(i => i.description == "Court date reminder");
+                    choices.SelectedItem = choices.Items.Cast<GlobalIncident>().First(i => i.description == name);
                     UI.Click(pick, "btnOK");
                 });
-                Assert.Equal("Court date reminder", ((GlobalIncident)manager.listSMS.SelectedItem).description);
+                Assert.Equal(name, ((GlobalIncident)manager.listSMS.SelectedItem).description);
                 // The new type is stored with TYPEFILTERGUID "1".
-                Assert.Equal("1", Db.Value("SELECT TYPEFILTERGUID FROM GLOBALINCIDENT WHERE DESCRIPTION='Court date reminder'"));
+                Assert.Equal("1", Db.Value("SELECT TYPEFILTERGUID FROM GLOBALINCIDENT WHERE DESCRIPTION='" + name + "'"));
+                // Once picked, the type is an enabled SMS type and adds exactly one visible row.
+                Assert.Equal("SMS", Db.Value("SELECT INCIDENT_TYPE FROM GLOBALINCIDENT WHERE DESCRIPTION='" + name + "'"));
+                Assert.Equal("Y", Db.Value("SELECT VISIBLE FROM GLOBALINCIDENT WHERE DESCRIPTION='" + name + "'"));
+                Assert.Equal(after, VisibleSMSCount());
 
                 UI.Click(manager, "btnRemove");
-                Assert.False(Listed(manager.listSMS, "Court date reminder"));
+                Assert.False(Listed(manager.listSMS, name));
                 manager.Close();
             });
             // Remove hides the row by setting VISIBLE to 'N' instead of deleting it, so the row
             // can still be queried here.
-            Assert.Equal("N", Db.Value("SELECT VISIBLE FROM GLOBALINCIDENT WHERE DESCRIPTION='Court date reminder'"));
+            Assert.Equal("N", Db.Value("SELECT VISIBLE FROM GLOBALINCIDENT WHERE DESCRIPTION='" + name + "'"));
+            // Hiding the type brings the visible count back to where it started.
+            Assert.Equal(before, VisibleSMSCount());
             main.Dispose();
         }
 
@@ -84,7 +106,16 @@
             frmNewGlobalIncidentSMS define = new frmNewGlobalIncidentSMS();
             define.Show();
             Assert.Single(UI.Answer(() => UI.Click(define, "btnOK")));
+            // OK with nothing entered leaves the dialog open, like the pick list.
+            Assert.True(define.Visible);
             Assert.Equal(all, Db.Value("SELECT COUNT(*) FROM GLOBALINCIDENT"));
+
+            // Details without a description still give no name, so OK shows one dialog again and
+            // stores nothing.
+            UI.Get<TextBox>(define, "txtDetails").Text = "Your court date is near.";
+            Assert.Single(UI.Answer(() => UI.Click(define, "btnOK")));
+            Assert.Equal(all, Db.Value("SELECT COUNT(*) FROM GLOBALINCIDENT"));
+            Assert.Equal(count, VisibleSMSCount());
             define.Dispose();
             pick.Dispose();
             manager.Dispose();
